The popover title bar picks its back or close button once, from the device idiom, when it is created. A popover that steps into a second page on a tablet still shows a close button, and a phone popover that should simply close shows a back chevron. Let a popover choose which button appears at any time and return to the device default later, never ending up with both or neither. Popovers that make no choice must look as they do today.

The constructor is where the button gets decided. It compares the device idiom with Phone, then sets ShowBackButton and ShowCloseButton to opposite values. The rule is sound as a default, but it knows only about the device and nothing about what the popover is doing. On a tablet the result is always ShowBackButton false and ShowCloseButton true, even if the content has moved one level deeper and a back chevron would describe the action better.

Both flags can probably be set from outside, since the view has to read them, but that is a poor way to offer the choice. A caller would have to write two values in step, and forgetting one leaves a bar with two buttons or none. Returning to the default would also mean repeating the idiom test in the popover. The pair belongs behind one operation on the title bar, next to SetStatus and named in the same manner, so I want a SetDismissButton method that owns both flags and the idiom rule.

I considered an extra constructor argument and decided against it. BaseFieldServicePopupViewModel builds the title bar itself with a title and an empty subtitle, so a specific popover probably receives a finished instance and could not pass the argument. A method also covers the change in mid-life, which an argument would not. The parameter is a nullable bool: true asks for back, false asks for close, and null means whatever the idiom prescribes. The constructor then calls the method with null, which keeps the rule in a single place.

On a tablet, null resolves to false and gives ShowBackButton false with ShowCloseButton true, the same as the present branch. Passing true afterwards gives ShowBackButton true and ShowCloseButton false, and passing null again restores the first pair. On a phone, null gives the back chevron as now, while false gives the close button, which the present constructor never produces there. When switching, I clear the outgoing flag before setting the incoming one, so a bound view should not briefly show both. The class summary says the button depends on the idiom, and that has to become a statement about the default.

Tests should pin the default pair for Phone and for one other idiom, then each explicit choice on both, and finally the return to the default through null. After every call exactly one flag should be true. A further check could record the flags at each property change while switching from close to back and assert that they are never both true. The choice affects only which button is shown: what a tap does is untouched, so a popover that shows back for an inner page still has to decide for itself how to respond to it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Title bar for the connection popover: holds the title, optional subtitle and connection
-    /// status, and shows either a back or a close button depending on the device idiom.
+    /// status, and shows either a back or a close button. The device idiom decides which one
+    /// unless the popover chooses through <see cref="SetDismissButton"/>.
     /// </summary>
     public class ConnectionPopoverTitlebarViewModel : BaseUserControl<Views.ConnectionPopoverTitlebarView>
     {
@@ -188,18 +189,8 @@
             // notification.
             CloseCommand = new Xamarin.Forms.Command(HandleCloseCommand);
 
-            // Phones get a back chevron and every other idiom gets a close button; exactly one of
-            // the two is true after construction.
-            if (Xamarin.Forms.Device.Idiom.Equals(Xamarin.Forms.TargetIdiom.Phone))
-            {
-                ShowBackButton = true;
-                ShowCloseButton = false;
-            }
-            else
-            {
-                ShowBackButton = false;
-                ShowCloseButton = true;
-            }
+            // Start with the button that suits the device idiom.
+            SetDismissButton(null);
         }
 
         /// <summary>
@@ -230,5 +221,29 @@
 			Status = status;
 		}
 
+		/// <summary>
+		/// Chooses whether the back or the close button is shown; exactly one of them is visible
+		/// afterwards.
+		/// </summary>
+		/// <param name="useBackButton"><c>true</c> for back, <c>false</c> for close, <c>null</c> for
+		/// the device default: back on phones, close on every other idiom.</param>
+		public void SetDismissButton(bool? useBackButton)
+		{
+			bool showBack = useBackButton
+				?? Xamarin.Forms.Device.Idiom.Equals(Xamarin.Forms.TargetIdiom.Phone);
+
+			// Hide the outgoing button first so that both are never shown together.
+			if (showBack)
+			{
+				ShowCloseButton = false;
+				ShowBackButton = true;
+			}
+			else
+			{
+				ShowBackButton = false;
+				ShowCloseButton = true;
+			}
+		}
+
     }
 }
